GetTableDefn hands back the DEPTDEF record without looking at it. The counts, offsets, key length and record size are typed by hand, while the column and index lists can be changed from outside. A column added without updating every linked number therefore yields a record that contradicts itself, and nobody is told.

Asking for the definition should fail with an InvalidOperationException that names the wrong number, or the index column id that does not exist. This should also hold for a replacement record. The standard layout must come back exactly as today. lBufSize has no known rule and stays unchecked.

GetTableDefn is a single return of DEPTDEF_tab. Its own comment says it returns whatever the property holds, including a replacement made through the public setter. Nothing on that path compares the record with the lists it carries, so a record that is wrong in itself leaves the class looking the same as a correct one.

The cause is that the same facts are written down twice. The header comment says that offsets, key lengths and the record size are fixed numbers linked by arithmetic, and the summary on DEPTDEF_tab says that siNumCol and siNumIdx are set by hand to match the lists. That arithmetic lives only in comments. Whoever widens a column has to remember every number after it, and the class gives no sign when one is missed.

It is not only a risk for people working on this source. The record's pColumn is the very list that DEPTDEF_col exposes, and pIndex is the list behind DEPTDEF_idx. Any holder of the object can add an entry to either list, and the record then has more entries than its counts admit.

Take a sixth column with siColId 6, lBegPos 65, lEndPos 73 and lMaxLen 8, added to DEPTDEF_col. Its position is right, since the fifth column ends at 63 and the gap is two. Today GetTableDefn returns a record with six columns, siNumCol still 5 and lRecSize still 65. With the check in place the call stops with "DEPTDEF layout: siNumCol is 5, expected 6". If siNumCol is raised to 6 and nothing else changes, the next call reports that lRecSize is 65 and 75 is expected.

I put the check in GetTableDefn rather than at the end of the constructor. A constructor check would catch a mistyped number in the source, but it would run before anyone could touch the lists or replace the record. Checking at the moment the record is handed out covers both situations with one rule, and it is the call every consumer of the record is meant to make.

The other obvious route is to compute the numbers from the lists and drop the fixed ones. I decide against it because the literals are the expected layout, and deriving them would turn a mistake in one lMaxLen into a consistent but wrong table. It would also mean silently rewriting a record that a caller supplied. Reporting the disagreement leaves the decision with the person who knows which number is right.

For columns, I walk the list with a running start position. The first column must start at 0, each one must end at lBegPos plus lMaxLen, and the next must start two bytes after that end. After the last column the running position is exactly the record size: 63 plus 2 gives 65, which is what the summary already states. The two-byte gap gets a name because both the offsets and the key length depend on it.

Column ids only have to rise; they need not be consecutive. The existing comment asks for siColId order and nothing more, so a replacement record with a missing id is not wrong by that standard. Rising ids also mean that no id occurs twice, which lets the index check look up a column by id without ambiguity.

For indexes, the number of listed ids must equal siFldsInKey, each id must belong to a column, and lKeyLen must be the sum of lMaxLen plus two over those columns. For DEPTDEF_PRIMARY that is 9 + 10 + 10 + 18, so the present 47 passes. An id without a column gets its own message, because "expected some other number" would mislead when the reference itself is broken.

The primary position deserves care. siPrimaryIdx is 0 and means the zero-based place in the list, so a valid secondary index inserted in front of the existing entry quietly makes it point at the wrong one. With siNumIdx raised to 2, today's call returns that record; afterwards it fails saying siPrimaryIdx is 0 and 1 is expected. I only compare the position for entries whose siPrimary is 1. A replacement record with no primary index is left alone, since nothing here says what siPrimaryIdx should hold then.

Missing lists need a defined outcome, because the setters allow them. I treat an absent column or index list as empty, so it passes only if the matching count is 0, and otherwise the count is reported. An absent id array on an index is handled the same way. If there is no record at all, there is nothing to compare and the property value is returned as it is now.

Two things stay outside the check on purpose. lBufSize has no stated relation to the other numbers, and a guessed rule could reject a good record. Assigning a whole new list to DEPTDEF_col does not reach the record either, because pColumn keeps pointing at the earlier list. Rejecting that mismatch would also reject a caller who replaces only DEPTDEF_tab with a complete record of their own, so I note the behaviour in the summary instead.

The exception is a visible change for anyone who currently fetches an inconsistent record, including a replacement that packs its columns with a different gap. InvalidOperationException fits, since the object's state is at fault and the method takes no argument. Callers that use the object as constructed see no difference: every number the constructor sets satisfies the rules, and the record is only read. Whether some caller alters the lists before asking still has to be checked.

A test should first pin that a fresh object returns its record with siNumCol 5, lRecSize 65 and lKeyLen 47. Then it should break one thing at a time: an extra column, a start position off by one, a key id with no column, a primary index moved from its place. Each should raise the exception and name the field concerned. A replacement record with its own consistent lists should pass, which shows that the check reads the record's lists and not the ones the constructor built.

@@ -4,6 +4,7 @@
  * in one pass, so a caller only needs to create the object and then ask GetTableDefn for the
  * record. Offsets, key lengths and the record size are fixed numbers, but they are linked by
  * arithmetic. Widening or adding a column therefore means updating every number that follows it.
+ * GetTableDefn refuses to hand out a record in which these numbers disagree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -15,16 +16,22 @@
 {
     public class DEPTDEF
     {
+        // Bytes between the end of one column and the start of the next. Key lengths and the
+        // record size count this gap once for every column.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Keep the descriptors in siColId order. Index entries refer to columns by these ids, and
-        /// lBegPos rises in the same order.
+        /// lBegPos rises in the same order. The record shares this list, so entries added here are
+        /// part of it, but assigning a new list does not change the one the record refers to.
         /// </summary>
         public List<stHdrOO4Ocol> DEPTDEF_col { get; set; }
         public List<stHdrOO4Oindex> DEPTDEF_idx { get; set; }
         /// <summary>
         /// lRecSize 65 is the last lEndPos (63) plus a two-byte gap. It also equals the sum of
         /// lMaxLen + 2 over the five columns: 9 + 10 + 10 + 18 + 18. siNumCol and siNumIdx are set
-        /// by hand to match the list counts.
+        /// by hand to match the list counts. GetTableDefn checks all of these against the record's
+        /// own lists. lBufSize has no known rule and is not checked.
         /// </summary>
         public stHdrOO4Otbl DEPTDEF_tab { get; set; }
 
@@ -33,7 +40,14 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             // Returns whatever DEPTDEF_tab currently holds, including any replacement made later
-            // through its public setter.
+            // through its public setter, but throws InvalidOperationException if the numbers in
+            // the record do not agree with its lists. Without a record there is nothing to check.
+            if (!ReferenceEquals(DEPTDEF_tab, null))
+            {
+                CheckColumns(DEPTDEF_tab);
+                CheckIndexes(DEPTDEF_tab);
+            }
+
             return DEPTDEF_tab;
         }
 
@@ -108,7 +122,8 @@
                 {
                     // lKeyLen adds lMaxLen + 2 for each key column: 9 + 10 + 10 + 18 = 47 for
                     // columns 1 to 4, so Criteria2 is not part of the key. siPrimaryIdx 0 in the
-                    // record is this entry's zero-based position in the list.
+                    // record is this entry's zero-based position in the list. CheckIndexes holds
+                    // the key length, the column ids and that position to these rules.
                     szTableName = "DEPTDEF",
                     siIdxId = 1,
                     szName = "DEPTDEF_PRIMARY",
@@ -134,5 +149,80 @@
                 pIndex = DEPTDEF_idx
             };
         }
+
+
+        // Check column ids and offsets, the column count and the record size //
+        private static void CheckColumns(stHdrOO4Otbl table)
+        {
+            List<stHdrOO4Ocol> columns = table.pColumn ?? new List<stHdrOO4Ocol>();
+            long lastId = 0;
+            long nextBegPos = 0;
+
+            foreach (stHdrOO4Ocol col in columns)
+            {
+                if (col.siColId <= lastId)
+                {
+                    throw new InvalidOperationException("DEPTDEF layout: " + col.szName
+                        + ".siColId is " + col.siColId + ", expected more than " + lastId);
+                }
+
+                Expect(col.szName + ".lBegPos", col.lBegPos, nextBegPos);
+                Expect(col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                lastId = col.siColId;
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+
+            Expect("siNumCol", table.siNumCol, columns.Count);
+            Expect("lRecSize", table.lRecSize, nextBegPos);
+        }
+
+
+        // Check index keys, the index count and the primary index position //
+        private static void CheckIndexes(stHdrOO4Otbl table)
+        {
+            List<stHdrOO4Ocol> columns = table.pColumn ?? new List<stHdrOO4Ocol>();
+            List<stHdrOO4Oindex> indexes = table.pIndex ?? new List<stHdrOO4Oindex>();
+
+            Expect("siNumIdx", table.siNumIdx, indexes.Count);
+
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex idx = indexes[i];
+                short[] colIds = idx.siColIdxId ?? new short[0];
+                long keyLen = 0;
+
+                foreach (short colId in colIds)
+                {
+                    // CheckColumns has already made sure that no id occurs twice.
+                    List<stHdrOO4Ocol> match = columns.Where(c => c.siColId == colId).ToList();
+                    if (match.Count == 0)
+                    {
+                        throw new InvalidOperationException("DEPTDEF layout: " + idx.szName
+                            + " refers to column id " + colId + ", which does not exist");
+                    }
+                    keyLen += match[0].lMaxLen + ColumnGap;
+                }
+
+                Expect(idx.szName + ".siFldsInKey", idx.siFldsInKey, colIds.Length);
+                Expect(idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+
+                if (idx.siPrimary == 1)
+                {
+                    Expect("siPrimaryIdx", table.siPrimaryIdx, i);
+                }
+            }
+        }
+
+
+        // Report a number that does not follow from the others //
+        private static void Expect(string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException("DEPTDEF layout: " + field + " is " + actual
+                    + ", expected " + expected);
+            }
+        }
     }
 }
